Loading a language text does more work per entry than it needs to. Every key line is turned into several short-lived objects before a single key and value reach the dictionary, and lines that hold no entry also go through the general pattern matcher. Large language texts, and programs that switch language while running, pay for this each time. Please make reading the entries cheaper in time and allocations. The resulting dictionary must stay exactly the same: same keys, values and order, same treatment of odd input such as blank lines and empty values, and a repeated key must still fail.

The entry loop in Update is the part of this parser whose cost grows with the number of strings in a language text. Today it enumerates parseRegex.Matches(languageText), and each iteration looks up the named groups "key" and "value", takes a string from each, trims the value and concatenates separator with the key. So one entry costs a Match with its group objects, a key string, a second key string with the "$" in front, and a value string, which is copied again when there is trailing white space to trim. Only the final key and the final value are kept.

The grammar behind that pattern is very small: one character that is not an ASCII letter, digit or underscore at the start of a line, a run of such letters, digits or underscores, optional white space, an equals sign, optional white space, and then the rest of the line. Nothing in it needs backtracking, because the key run can only end at a character outside its own class. A forward scan with a few indexes recognises the same text and allocates only when an entry has really been found.

I could keep the regex and shave the edges, for instance by walking with Match and NextMatch or by using group numbers instead of names. That leaves the match objects in place, and they are the larger share of the waste. Splitting the text into lines first is also tempting, but it allocates a string for every line, and it would be wrong here, because the white space part of the pattern can cross a line break. Scanning languageText in place avoids both problems, and parseRegex with its compilation cost on first use of the class is then no longer needed.

The line crossing deserves care. With "$Empty =\n$Next = A", the present pattern lets the white space after the equals sign swallow the line feed, so the result is one entry, "$Empty" with the value "$Next = A". The scan has to do the same: the value start lands on index 9, the search for the next line feed runs from there and finds none, and the end becomes the text length, 18. The key is "$Empty" and the value "$Next = A", as before, and no separate "$Next" entry appears. Surprising or not, this is a speed change and not the moment to alter what a text means.

The ordinary case is "$Title = Hello\r\n". The regex gives the key Title and the value "Hello" plus a carriage return, since a dot matches everything except a line feed; Trim then removes the return and the key becomes "$Title". In the scan the key ends at index 6, the equals sign is at 7, the value starts at 9 and the line feed is at 15, so the slice is again "Hello" plus the return. Trimming the end is enough, because the value start has already moved past any leading white space.

Most key lines presumably begin with "$" already, as the comment's own example does. For those, the key with its prefix stands in the text as it is, so one Substring from the line start yields the final string. Any other leading character still has to be replaced, and there I keep the concatenation. Making separator a char allows a direct comparison with the character in the text; it is private, so no caller is affected.

A blank line is another quirk to keep. The leading character class also accepts a line feed, so an empty line directly followed by "Title = x" produces the key "$Title" today. The scan treats the character at the line start the same way and does not special-case line feeds. It must also skip white space only after a non-empty key has been seen; otherwise a long run of blank lines would be walked again from each of its lines, and the cost would become quadratic.

White space is decided by char.IsWhiteSpace, which is the same notion the regex engine uses for its white space class, while the key characters stay ASCII only, as the pattern spells them out. Add is still called as each entry is found and in text order, so a repeated key throws at the same point, with the earlier entries already in the dictionary. QClickLanguageFileParser feeds whole files through this same Update and needs no change.

Tests should pin the results rather than the speed: a normal line with both kinds of line ending, an empty value followed by another key line, an empty value at the very end of the text, a blank line before an unprefixed key, a prefix other than "$", a key line without an equals sign, and a repeated key that throws. Each of these gives a definite answer under the present pattern, so the same expectations can be checked against both ways of reading.

@@ -14,14 +14,10 @@
         private static Regex langRegex = new Regex(@"^Lang(?:uage)?\s*=\s*(?<lang>""[^""]*"")",
                                                    RegexOptions.Compiled | RegexOptions.Multiline);
 
-        // Regex with Multiline to parse a content
-        private static Regex parseRegex = new Regex(@"^[^a-zA-Z_0-9](?<key>[a-zA-Z_0-9][a-zA-Z_0-9]*)\s*=\s*(?<value>.*)",
-                                                    RegexOptions.Compiled | RegexOptions.Multiline);
-
         private const string langInValidExceptionMessage = "Language Tag or Name is invalid.";
 
         // Keys come with language must start with '$'
-        private const string separator = "$";
+        private const char separator = '$';
 
         /// <summary>
         /// To initialize a new instance of QClickLanguageTextParser class content.
@@ -30,6 +26,21 @@
         public QClickLanguageTextParser(string text)
         {
             languageText = text;
+        }
+
+        // Keys are made of ASCII letters, digits and underscores only.
+        private static bool IsKeyChar(char c)
+        {
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '_';
+        }
+
+        // Index of the first character from index on that is not white space. Line breaks are skipped too.
+        private int SkipWhiteSpace(int index)
+        {
+            while (index < languageText.Length && char.IsWhiteSpace(languageText[index]))
+                index++;
+
+            return index;
         }
 
         /// <summary>
@@ -64,11 +75,42 @@
             dictionary.Clear(false);
 
             // A key line must start with one character that is not a letter, digit or underscore,
-            // for example "$Title = Hello". That character is dropped and "$" is put back in front
-            // of the key. A repeated key makes Add throw.
-            foreach (Match m in parseRegex.Matches(languageText))
+            // for example "$Title = Hello". Any other character than "$" is replaced by "$" in the
+            // key. A repeated key makes Add throw. The text is scanned in place, so that only the
+            // keys and values themselves are allocated.
+            int lineEnd;
+
+            for (int lineStart = 0; lineStart < languageText.Length; lineStart = lineEnd + 1)
             {
-                dictionary.Add(separator + m.Groups["key"].Value, m.Groups["value"].Value.Trim());
+                int valueStart = lineStart;
+                int keyEnd = lineStart + 1;
+
+                while (keyEnd < languageText.Length && IsKeyChar(languageText[keyEnd]))
+                    keyEnd++;
+
+                if (keyEnd > lineStart + 1 && !IsKeyChar(languageText[lineStart]))
+                {
+                    int equalSign = SkipWhiteSpace(keyEnd);
+
+                    if (equalSign < languageText.Length && languageText[equalSign] == '=')
+                        valueStart = SkipWhiteSpace(equalSign + 1);
+                }
+
+                // A value may start on a later line than its key, so the end is searched from there.
+                lineEnd = languageText.IndexOf('\n', valueStart);
+
+                if (lineEnd < 0)
+                    lineEnd = languageText.Length;
+
+                // valueStart has moved only when the line holds a key and an equal sign.
+                if (valueStart > lineStart)
+                {
+                    string key = languageText[lineStart] == separator
+                        ? languageText.Substring(lineStart, keyEnd - lineStart)
+                        : separator + languageText.Substring(lineStart + 1, keyEnd - lineStart - 1);
+
+                    dictionary.Add(key, languageText.Substring(valueStart, lineEnd - valueStart).TrimEnd());
+                }
             }
         }
     }
